The shared names for commands, base revision types and default PCB kinds are closed groups, but nothing next to them says whether a piece of incoming text belongs to a group. Text that is missing, blank, misspelled, padded with spaces or in another letter case has to be judged separately by each reader of these names, and an exact comparison treats "lastcommit" like nonsense. We want one consistent answer for each of the three groups: recognisable text yields the name exactly as declared, and anything else yields an empty string without an exception. Existing names and values must stay as they are.

The present code declares strings and leaves it there. The base revision types are separate constants, LastCommit, LastRelease, TargetCommit and TargetRelease, with nothing that treats them as a set. DefaultPCBTypes is the same with PCB and MultiBoardAssembly. The command identifiers at least sit in an array, AvailableCommands, but a plain Contains or IndexOf on an array is an exact lookup. So the knowledge of which texts are valid is here, while the decision about an invalid one is left to whoever reads a parameter.

That matters because these strings probably reach the plugin as free text: several command names end in _URL, which suggests links carrying parameters. Such text can be absent, blank, padded or typed in a different case. If one reader compares exactly and another ignores case, the same input is accepted in one place and refused in another. The cause is simply that the groups have no matching rule of their own.

I want each group to answer the question itself. FindAvailableCommand, FindBaseRevisionTypeValue and a Find inside DefaultPCBTypes all go through one private helper, FindName, so the rule exists once: trim the text, compare with OrdinalIgnoreCase, return the declared name, otherwise return an empty string. The base revision types and the PCB kinds each need a small private array for this; the commands already have theirs, and I reuse it so the list is not written twice.

I considered plain yes-or-no checks. They are shorter, but they go wrong as soon as case is ignored: a reader told that "lastcommit" is fine would still compare the raw text with BaseRevisionTypeValueLastCommit and miss. Returning the declared spelling means later exact comparisons keep working. I also considered an enum for the base revision types, but the constants are public strings, and a second representation would have to be converted back and forth for no gain here.

For failure I choose an empty string over null or an exception. None of the names in the three groups is empty, so the result cannot be confused with a match. An exception would be heavy for text that is merely wrong, and the right reaction, whether a default, a message or ignoring the command, belongs to the reader. The helper takes null through a conditional Trim, and string.Equals accepts the null that results, so missing text falls through to the same empty answer as blank text.

Some values make it concrete. Today " lastcommit " compared with BaseRevisionTypeValueLastCommit is simply unequal, just as "Yesterday" is. With the new lookup the first gives "LastCommit" and the second gives an empty string. For commands, "workspacemanager:cloneproject_url" is not equal to any entry of AvailableCommands today, and the lookup gives "WorkspaceManager:CloneProject_URL". "VersionControl:OpenProjectCopy_URL" gives an empty string, because that command is listed under the ProjectHistory prefix and the identifier is matched as a whole.

The tolerance should stop there. Only white space at the ends is dropped, so "Last Commit" with an inner space is not recognised, and neither is a prefix such as "Last". Guessing further could turn a mistake into the wrong base revision, which is worse than refusing it. The ordinal comparison also matters: these are identifiers, and matching must not depend on the culture of the machine, where the letter I in "MULTIBOARDASSEMBLY" could otherwise cause trouble.

For compatibility, every constant keeps its name and value, and AvailableCommands keeps its entries and order. The only outward difference is the added lookups; the one for base revision types is public like its constants, while the command lookup is internal like the array. StringComparison needs the System namespace, so I import it explicitly rather than count on project settings. The opening comment should also mention that the class now matches text as well as holding it. Code that reads these parameters still has to be moved over to the lookups separately, and until then it behaves as it does now.

A test should pin down, for each group, that every declared name returns itself, that a padded and differently cased form returns the declared spelling, and that null, an empty string, white space only and an unknown word all return an empty string. For commands I would add the wrong-prefix case, and for base revision types the inner-space case, since those two mark where tolerance ends. One risk remains: a fifth base revision type would have to be entered in the array as well as declared, so keeping the array directly below the constants is deliberate.

@@ -1,8 +1,11 @@
 /*
  * Holds the shared string names the plugin uses for its commands, command parameters, revision
  * types and document kinds. AvailableCommands joins a plugin name and a command name with a colon
- * to give the full command identifiers.
+ * to give the full command identifiers. The Find methods match text received from outside against
+ * the declared names.
  */
+using System;
+
 namespace ProjectHistory;
 
 public static class Constants
@@ -36,6 +39,13 @@
     };
 
     /// <summary>
+    /// Returns the entry of AvailableCommands that matches the whole "Plugin:Command" text, or an
+    /// empty string when there is none.
+    /// </summary>
+    internal static string FindAvailableCommand(string identifier) =>
+        FindName(AvailableCommands, identifier);
+
+    /// <summary>
     /// Parameter names that commands read; they are only names, not values.
     /// </summary>
     public const string VaultGuidParameter = "VaultGUID";
@@ -55,6 +65,21 @@
     public const string BaseRevisionTypeValueTargetCommit = "TargetCommit";
     public const string BaseRevisionTypeValueTargetRelease = "TargetRelease";
 
+    private static readonly string[] BaseRevisionTypeValues =
+    {
+        BaseRevisionTypeValueLastCommit,
+        BaseRevisionTypeValueLastRelease,
+        BaseRevisionTypeValueTargetCommit,
+        BaseRevisionTypeValueTargetRelease
+    };
+
+    /// <summary>
+    /// Returns the accepted base revision type that matches the text, in its declared spelling,
+    /// or an empty string when the text is missing or not an accepted value.
+    /// </summary>
+    public static string FindBaseRevisionTypeValue(string value) =>
+        FindName(BaseRevisionTypeValues, value);
+
     public const string SelectRevision = "SelectRevision";
 
     /// <summary>
@@ -64,6 +89,13 @@
     {
         public const string PCB = "PCB";
         public const string MultiBoardAssembly = "MultiBoardAssembly";
+
+        private static readonly string[] All = { PCB, MultiBoardAssembly };
+
+        /// <summary>
+        /// Returns the default PCB kind that matches the text, or an empty string when there is none.
+        /// </summary>
+        public static string Find(string documentType) => FindName(All, documentType);
     }
 
     public const string DocKindVirtualBOM = "VirtualBOM";
@@ -73,4 +105,23 @@
     /// </summary>
     public const string DocumentKind = "ProjectHistory";
     public const string ProjectsServiceUI = "PROJECTSUI";
+
+    /// <summary>
+    /// Returns the name that equals the text, ignoring case and white space at its ends. Missing,
+    /// blank or unknown text gives an empty string.
+    /// </summary>
+    private static string FindName(string[] names, string text)
+    {
+        var trimmed = text?.Trim();
+
+        foreach (var name in names)
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+
+        return string.Empty;
+    }
 }
